A tolerance that makes no sense is handled badly when a gauge measurement's limits are worked out from it. A negative tolerance on the measurement gives a minimum above the maximum, and the complaint lands on the limits instead of the tolerance. A tolerance too large to add throws after the minimum has already changed, and the measurement is left with its validation switched off.

A measurement's own negative tolerance should be a validation error on Tolerance, even where the limits were typed by hand, and should leave the limits untouched. A failed calculation should change neither limit and should keep validation working. A tolerance inherited from the reference should count as it does now.

CalculateMinAndMax subtracts a tolerance from Standard to get MinValue and adds it to get MaxValue. It takes the measurement's own Tolerance if there is one and otherwise the reference's. The only question it asks of either value is whether it is null. Nothing in the calculation considers that a tolerance can be present and still be unusable, and there are two ways for that to happen: it can be below zero, or it can be too large for the addition.

The negative case is the likelier one, since a stray minus sign is an easy slip. With Standard 10.0 and Tolerance -0.5, the present lines compute 10.0 minus -0.5 and store MinValue 10.5, then 10.0 plus -0.5 and store MaxValue 9.5. The limits are reversed, and any sensible pair that was there before is gone. The range rule is attached to MinValue and MaxValue, so it objects there, under the heading "MinValue must be less than MaxValue". The user is pointed at two derived numbers while the field that is wrong, Tolerance, carries no complaint.

The oversized case is rarer but leaves more damage. With Standard 10 and Tolerance equal to decimal.MaxValue, the subtraction fits and MinValue is written as -79228162514264337593543950325. The addition then overflows and throws OverflowException. MaxValue keeps its old value, and execution never gets to the line that sets SuppressRuleChecking back to false. Whoever catches that exception holds a measurement with one new limit, one old limit and its rule checking still paused, so later mistakes on it probably go unreported.

Both faults have the same root: the method trusts the tolerance completely and starts changing the object before it knows that the result is usable. I want the bad sign reported where it was typed, and I want the calculation to either finish or leave the limits alone.

For the sign, I add a rule named ToleranceNotNegative and register it on Tolerance beside the range rules. It fails when the value is below zero, with the text "Tolerance must not be negative". Zero passes, because a tolerance of zero simply puts both limits on the set point. Null passes as well, since the comparison of a null Decimal? with 0 is false, and that is what I want: a measurement without its own tolerance can rely on the reference or on typed limits.

I considered taking the absolute value in the calculation instead, so that -0.5 would act as 0.5. That is shorter, but the stored Tolerance would remain -0.5 beside limits that disagree with it, and other code reads the property directly; a certification detail, for one, passes Tolerance on from its measurement. Swapping the limits when they come out reversed has the same drawback. Reporting the value makes somebody correct it at the source.

With the rule in place, the calculation has no reason to write limits from the measurement's own negative tolerance. In the example above, a measurement that held 9.0 and 11.0 keeps 9.0 and 11.0 and gets its error on Tolerance. I do not fall back to the reference's tolerance in that case, because that would quietly replace a value the user entered. If Standard is also null, the limits now survive too, where today they become null; that follows from leaving them untouched.

The reference's tolerance needs different treatment. The new rule looks only at the measurement's own property, so if I skipped a negative inherited value, nothing on the measurement would say why its limits had not moved. I therefore keep applying it: -0.5 on the reference with Standard 10.0 still gives 10.5 and 9.5, and the range rule still has something to object to. Making the measurement's rule inspect the reference would go too far, because it would also fail measurements whose limits were set directly. The serial item manager creates measurements that way, from an override of its own.

For the overflow, I compute both limits into locals before either property is written. With decimal.MaxValue the addition still throws, and I let the exception through, because hiding it would suggest that the limits had been recalculated. The difference is that MinValue is still what it was. The writes and the calculation sit in a try block whose finally sets SuppressRuleChecking to false, so rule checking comes back after an overflow and equally after an exception raised while a property is being set. I set it to false, as the present line does, instead of restoring an earlier value, so the normal path ends in the same state as today.

Ordinary input gives the same answer as before. Standard 10.0 with Tolerance 0.5 still yields 9.5 and 10.5, a null Standard with a usable tolerance still yields two null limits, and with no tolerance on either side the limits are not written at all. The signature is unchanged, so existing calls compile as they are.

One effect reaches beyond the calculation. A measurement with a negative Tolerance and a perfectly good pair of typed limits passes the range rule today and will now be invalid. The inventory controller copies Tolerance and both limits onto a stored measurement, so a negative entry there should now be reported against Tolerance. Records already saved with such a value probably need correcting the next time someone edits them. I think that is right, but it is the change people will notice, so the property's summary and the description at the top both mention it.

Tests should pin down the rule at -0.5, 0 and null, and the calculation with its own -0.5 over existing limits of 9.0 and 11.0. They should also cover -0.5 coming from the reference, which must still give 10.5 and 9.5. The overflow test should catch the exception, then confirm that both limits are unchanged and that SuppressRuleChecking is false. A plain 10.0 with 0.5 belongs beside them to guard the normal path.

@@ -1,10 +1,12 @@
 /*
  * Defines one measurement point of a calibration reference: a description, a set point (Standard),
  * units, a tolerance and min/max limits. Validation requires the set point and both limits, and it
- * requires that min not exceed max. It also rejects a description and set point pair that already
+ * requires that min not exceed max and that the tolerance, when present, not be negative. It also
+ * rejects a description and set point pair that already
  * appears in the owning CalibrationReference's measurement list. CalculateMinAndMax derives the
  * limits from the set point and a tolerance, taken from the measurement itself or else from the
- * reference; rule checking is paused during the writes and run once afterwards. New objects get
+ * reference; a negative tolerance on the measurement leaves the limits as they are. Rule checking
+ * is paused during the writes and run once afterwards. New objects get
  * negative temporary keys from a shared counter, and the IObjectHelper indexer gives field access
  * by backing-field name.
  */
@@ -78,6 +80,9 @@
 			// Attaching the range rule to both limits means that editing either one rechecks it.
 			ValidationRules.AddRule<GaugeMeasurement>(MinLessThanMax, "MaxValue");
 
+			//"Tolerance must not be negative"
+			ValidationRules.AddRule<GaugeMeasurement>(ToleranceNotNegative, "Tolerance");
+
 			//"Item must be unique and will only prevent record from being saved"
 			ValidationRules.AddRule<GaugeMeasurement>(WarnDuplicateItem, "Standard");
             // These dependencies are bidirectional. A change to Description reruns the Standard
@@ -90,6 +95,25 @@
 		#endregion
 
 		#region Custom Rules 
+
+		/// <summary>
+		/// A tolerance is the distance from the set point to either limit, so it may be zero but
+		/// not less.
+		/// </summary>
+		protected static bool ToleranceNotNegative(GaugeMeasurement target, RuleArgs e)
+		{
+			bool retVal = true;
+
+			e.Description = string.Empty;
+			// A null tolerance passes, since the reference's tolerance or typed limits can stand
+			// in for it.
+			if (target.Tolerance < 0)
+			{
+				e.Description = "Tolerance must not be negative";
+				retVal = false;
+			}
+			return retVal;
+		}
 
 		protected static bool MinLessThanMax(GaugeMeasurement target, RuleArgs e)
 		{
@@ -142,6 +166,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Derives both limits from the set point and the tolerance in effect. The limits stay as
+		/// they are when the measurement's own tolerance is negative or when a limit would
+		/// overflow; an overflow still throws.
+		/// </summary>
 		public static GaugeMeasurement CalculateMinAndMax(GaugeMeasurement p_gaugeMeasurement, CalibrationReference p_calibrationReference)
 		{
 			// Suppressing rules keeps MinLessThanMax from running on the half-written state
@@ -149,22 +178,33 @@
 			// MaxValue.
 			p_gaugeMeasurement.ValidationRules.SuppressRuleChecking = true;
 
-			// The measurement's own tolerance takes precedence over the reference's; for example,
-			// Standard 10.0 with Tolerance 0.5 gives MinValue 9.5 and MaxValue 10.5.
-			if (p_gaugeMeasurement.Tolerance != null)
-			{
-				p_gaugeMeasurement.MinValue = p_gaugeMeasurement.Standard - p_gaugeMeasurement.Tolerance;
-				p_gaugeMeasurement.MaxValue = p_gaugeMeasurement.Standard + p_gaugeMeasurement.Tolerance;
-			}
-			else if (p_calibrationReference != null && p_calibrationReference.Tolerance != null)
-			{
-				// A null Standard makes both limits null. When neither tolerance is set, the
-				// limits keep their current values.
-				p_gaugeMeasurement.MinValue = p_gaugeMeasurement.Standard - p_calibrationReference.Tolerance;
-				p_gaugeMeasurement.MaxValue = p_gaugeMeasurement.Standard + p_calibrationReference.Tolerance;
-			}
-
-			p_gaugeMeasurement.ValidationRules.SuppressRuleChecking = false;
+			try
+			{
+				// The measurement's own tolerance takes precedence over the reference's; for
+				// example, Standard 10.0 with Tolerance 0.5 gives MinValue 9.5 and MaxValue 10.5.
+				Decimal? tolerance = p_gaugeMeasurement.Tolerance;
+				if (tolerance == null && p_calibrationReference != null)
+					tolerance = p_calibrationReference.Tolerance;
+
+				// ToleranceNotNegative reports a negative tolerance of the measurement's own, so
+				// the limits are left alone. One from the reference is still applied, so that
+				// MinLessThanMax reports the reversed limits.
+				if (tolerance != null && !(p_gaugeMeasurement.Tolerance < 0))
+				{
+					// Both limits are computed before either is written, so an overflow changes
+					// neither. A null Standard makes both limits null.
+					Decimal? minValue = p_gaugeMeasurement.Standard - tolerance;
+					Decimal? maxValue = p_gaugeMeasurement.Standard + tolerance;
+
+					p_gaugeMeasurement.MinValue = minValue;
+					p_gaugeMeasurement.MaxValue = maxValue;
+				}
+			}
+			finally
+			{
+				// An exception must not leave the measurement with its rules switched off.
+				p_gaugeMeasurement.ValidationRules.SuppressRuleChecking = false;
+			}
 
 			// Rules run once on the final values, and the same instance that was passed in is
 			// returned.
@@ -272,7 +312,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Tolerance value
+		/// Gets or sets the Tolerance value, the distance from the set point to either limit.
+		/// A negative value is a validation error; null means the measurement has no tolerance of
+		/// its own.
 		/// </summary>
 		[CribMaster.Util.DisplayColumn("Tolerance", 2)]
 		public Decimal? Tolerance
